Background can read its binary config but has no way to write one. Load resolves every sprite name and atlas order into a Sprite, and every column path into a prefab, then throws the original strings and numbers away. Any set that has been loaded, or edited at runtime or in the editor, cannot be written back. The names needed to do that are also gone.

I want the component to save its loaded backgrounds to a file, in exactly the layout Load already reads, so that loading the saved file again gives the same backgrounds. The stored format must not change.

Load reads each sprite reference as a string name followed by an int atlas order. For example, fixedName and fixedOrder are read and then handed straight to MyTools.LoadSpriteAtAtlas. Scroll, sticker and water layers do the same. Column layers read a prefab path string and pass it to Resources.Load under backgrounds/prefabs. Once a case finishes, those locals go out of scope. Only the resolved Sprite or GameObject is left on the layer sub-objects, together with the plain numeric fields such as yPosition, velocity, spacing and the light values.

That is the core of the gap. A writer cannot rebuild the file from what is stored today. A Sprite does not carry the atlas order it was fetched with. A loaded prefab carries only its own name, not the subfolder path relative to backgrounds/prefabs. And whenever a name was non-empty but the lookup returned null, nothing remains at all. So the feature needs two things: keep the source references that Load reads, and add a method that walks the loaded backgrounds and writes them out field by field.

I keep the references on the per-type sub-objects, next to the values they produced. Fixed, Scroll and Sticker each get a textureName and textureOrder. Sticker also gets stickerNames and stickerOrders arrays, parallel to stickerPositions. Column gets a path. Water gets texture1Name, texture1Order, texture2Name and texture2Order.

I considered putting a generic pair of fields on BackgroundLayer itself. I rejected it because water needs two pairs and stickers need a whole list, so a generic pair would end up as an awkward mix. The per-type fields follow the same split the file already uses, where each type's data lives in its own class. The string fields default to string.Empty and the orders default to 0. A layer that Load never touched, or one just created by ChangeType, therefore writes an empty name, and Load treats an empty name as "no texture".

The sticker placeholders need care. Sticker already starts with length-1 arrays for stickerSprites, stickerPositions and stickerGO. I give stickerNames a single string.Empty entry and stickerOrders a length-1 int array. That keeps them the same length as stickerPositions before any load. In Load, right where the other sticker arrays are allocated with stikerSpritesLength, I allocate the two new arrays at the same size. Inside the sticker loop I store each entry's name and order before the sprite is resolved. Save takes its count from stickerNames.Length and indexes stickerOrders and stickerPositions with the same j. Those three arrays always come out of Load at the same length, so they stay aligned.

For the other types the additions in Load are one or two assignments right after the name and order are read. I place them ahead of the empty-name check, so the name is stored exactly as read, whether or not the sprite resolves. Column stores columnPath next to the existing Debug.Log line. Water stores both bands' names and orders, and the second band still reuses the waterName and waterOrder locals just as it does now.

Save opens a FileStream with FileMode.Create, so an existing file is replaced. It writes through a BinaryWriter, whose Write overloads match the reader's calls one to one. Write(int) pairs with ReadInt32, Write(float) with ReadSingle, Write(bool) with ReadBoolean, and Write(string) writes the same length prefix that ReadString expects.

The header is the version number 2 and then backgroundsLength. After that each background gets its name, its layer count and, for each layer, (int)tipo followed by that type's fields. The fields follow the order the reads in Load use. Fixed is name, order, yPosition. Scroll is name, order, flip, velocity, yPosition. Sticker is name, order, velocity, yPosition, then the count and the entries. Column is path, velocity, spacing, hasLight, ligthYPosition, lightSize. Water is isCloud followed by the two bands. The tail mirrors Load's tail: bw.Close() and then stream.Close().

I considered deriving names from Sprite.name or the prefab's name instead of storing anything. That approach loses the atlas order and the prefab subfolder. It also silently writes an empty name for every reference that failed to resolve, which would delete data on every save. Storing what was read avoids all three problems.

On layer count, the file's amountOfLayers is not kept, and I do not think it needs to be. Save writes every slot the background holds. Slots the file never filled are default Fixed layers, and they come out as type 0, an empty name, order 0 and y 0. On reload those become Fixed layers with a null texture again, which is the state a fresh BackgroundSaveStruct probably starts with anyway. So a file with fewer layers per background does not round-trip byte for byte, but it does round-trip to the same backgrounds.

Here is an example. Take one background named "forest" with two layers in the file: Fixed "sky" with order 0 and y 0.5, and Scroll "hills" with order 1, flip false, velocity 0.3 and y -1. Under the present lines, Load leaves two Sprites and the numbers, and "sky", 0, "hills" and 1 are gone. Under the new lines, fixedLayer.textureName is "sky" with textureOrder 0, and scrollLayer keeps "hills" and 1. Save then writes 2, 1, "forest", the slot count, 0 "sky" 0 0.5, 1 "hills" 1 false 0.3 -1, and after that an empty Fixed record for each remaining slot.

A second example is a Column layer whose path is "pillars/stone" but whose prefab is missing. Today gObject is null and the path is lost. With the change, columnLayer.path still holds "pillars/stone", so the saved file keeps the reference.

Other edge cases also need handling. A null backgroundName, or a null name pushed in by editor code, would make BinaryWriter.Write(string) throw, so every string goes through ?? string.Empty. A layer whose file type matched no case keeps its existing tipo and sub-object, so Save's switch always finds a valid case. Editor code that swaps a texture after loading must also update the matching name field, or Save will write the old reference. I say so in the field comments.

Nothing callers do today changes. The editor scene adds the component to the editor's background container, FileManager later calls ChangeBackgroundByName, and GameUpdater calls UseDownloadedBackgrounds. None of those paths touch the new fields. The stored format is unchanged because Save only produces what Load already reads.

A test should load a config that mixes all five types, including a sticker layer with several entries and a layer with an empty sprite name. It should then save to a temporary path, load that file into a fresh array and compare every field per layer, including names, orders and sticker positions. It should also check that a file with exactly the full slot count per background comes back byte-identical, and that saving with backgroundsLength 0 writes only the two header ints.

@@ -291,6 +291,10 @@
                                 // The atlas order is always read, even when the name is empty, so
                                 // the stream stays aligned for the fields that follow.
                                 int fixedOrder = br.ReadInt32();
+                                // The source name and order are kept as read, so Save can write
+                                // the layer back even when the sprite could not be resolved.
+                                backgrounds[bkIndex].layers[layerIndex].fixedLayer.textureName = fixedName;
+                                backgrounds[bkIndex].layers[layerIndex].fixedLayer.textureOrder = fixedOrder;
                                 // An empty name leaves the texture null, and GenerateBackground
                                 // then skips this layer.
                                 if (fixedName != string.Empty) {
@@ -306,6 +310,8 @@
                                 // velocity, y position.
                                 string scrollName = br.ReadString();
                                 int scrollOrder = br.ReadInt32();
+                                backgrounds[bkIndex].layers[layerIndex].scrollLayer.textureName = scrollName;
+                                backgrounds[bkIndex].layers[layerIndex].scrollLayer.textureOrder = scrollOrder;
                                 if (scrollName != string.Empty) {
                                     backgrounds[bkIndex].layers[layerIndex].scrollLayer.texture = MyTools.LoadSpriteAtAtlas(scrollName, scrollOrder);
                                 }
@@ -321,6 +327,8 @@
                                 // velocity, y position, then a counted list of sticker entries.
                                 string stickerName = br.ReadString();
                                 int stickerOrder = br.ReadInt32();
+                                backgrounds[bkIndex].layers[layerIndex].stickerLayer.textureName = stickerName;
+                                backgrounds[bkIndex].layers[layerIndex].stickerLayer.textureOrder = stickerOrder;
                                 if (stickerName != string.Empty) {
                                     backgrounds[bkIndex].layers[layerIndex].stickerLayer.texture = MyTools.LoadSpriteAtAtlas(stickerName, stickerOrder);
                                 }
@@ -334,9 +342,13 @@
                                 backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerSprites = new Sprite[stikerSpritesLength];
                                 backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerPositions = new Vector2[stikerSpritesLength];
                                 backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerGO = new GameObject[stikerSpritesLength];
+                                backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerNames = new string[stikerSpritesLength];
+                                backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerOrders = new int[stikerSpritesLength];
                                 for (int j = 0; j < stikerSpritesLength; j++) {
                                     stickerName = br.ReadString();
                                     stickerOrder = br.ReadInt32();
+                                    backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerNames[j] = stickerName;
+                                    backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerOrders[j] = stickerOrder;
                                     if (stickerName != string.Empty) {
                                         backgrounds[bkIndex].layers[layerIndex].stickerLayer.stickerSprites[j] = MyTools.LoadSpriteAtAtlas(stickerName, stickerOrder);
                                     }
@@ -355,6 +367,7 @@
                                 // Resources/backgrounds/prefabs.
                                 string columnPath = br.ReadString();
                                 Debug.Log("path=" + columnPath);
+                                backgrounds[bkIndex].layers[layerIndex].columnLayer.path = columnPath;
                                 // An empty path leaves gObject null, and GenerateBackground builds
                                 // nothing for this column layer.
                                 if (columnPath != string.Empty) {
@@ -376,6 +389,8 @@
                                 backgrounds[bkIndex].layers[layerIndex].waterLayer.isCloud = br.ReadBoolean();
                                 string waterName = br.ReadString();
                                 int waterOrder = br.ReadInt32();
+                                backgrounds[bkIndex].layers[layerIndex].waterLayer.texture1Name = waterName;
+                                backgrounds[bkIndex].layers[layerIndex].waterLayer.texture1Order = waterOrder;
                                 if (waterName != string.Empty) {
                                     backgrounds[bkIndex].layers[layerIndex].waterLayer.texture1 = MyTools.LoadSpriteAtAtlas(waterName, waterOrder);
                                 }
@@ -386,6 +401,8 @@
                                 // first.
                                 waterName = br.ReadString();
                                 waterOrder = br.ReadInt32();
+                                backgrounds[bkIndex].layers[layerIndex].waterLayer.texture2Name = waterName;
+                                backgrounds[bkIndex].layers[layerIndex].waterLayer.texture2Order = waterOrder;
                                 if (waterName != string.Empty) {
                                     backgrounds[bkIndex].layers[layerIndex].waterLayer.texture2 = MyTools.LoadSpriteAtAtlas(waterName, waterOrder);
                                 }
@@ -401,6 +418,88 @@
 
         // BinaryReader.Close also closes the stream it wraps.
         br.Close();
+
+        stream.Close();
+    }
+
+    /// <summary>
+    /// Writes the first backgroundsLength entries to filePath in the version 2 layout that Load
+    /// reads, replacing any existing file. Every background is written with all of its seven layer
+    /// slots; slots the file never filled come out as Fixed layers with an empty sprite name, which
+    /// Load turns back into the same empty layers. Sprites and prefabs are written by the source
+    /// names and orders kept from Load, not derived from the loaded objects.
+    /// </summary>
+    public void Save(string filePath) {
+        Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        BinaryWriter bw = new BinaryWriter(stream);
+
+        bw.Write(2);
+        bw.Write(backgroundsLength);
+
+        for (int bkIndex = 0; bkIndex < backgroundsLength; bkIndex++) {
+            BackgroundSaveStruct bk = backgrounds[bkIndex];
+            bw.Write(bk.backgroundName ?? string.Empty);
+            bw.Write(bk.layers.Length);
+
+            for (int layerIndex = 0; layerIndex < bk.layers.Length; layerIndex++) {
+                BackgroundSaveStruct.BackgroundLayer layer = bk.layers[layerIndex];
+                bw.Write((int)layer.tipo);
+
+                // Field order per type must match the reads in Load exactly.
+                switch (layer.tipo) {
+                    case BackgroundSaveStruct.BackgroundLayer.Type.Fixed:
+                        bw.Write(layer.fixedLayer.textureName ?? string.Empty);
+                        bw.Write(layer.fixedLayer.textureOrder);
+                        bw.Write(layer.fixedLayer.yPosition);
+                        break;
+
+                    case BackgroundSaveStruct.BackgroundLayer.Type.Scroll:
+                        bw.Write(layer.scrollLayer.textureName ?? string.Empty);
+                        bw.Write(layer.scrollLayer.textureOrder);
+                        bw.Write(layer.scrollLayer.flip);
+                        bw.Write(layer.scrollLayer.velocity);
+                        bw.Write(layer.scrollLayer.yPosition);
+                        break;
+
+                    case BackgroundSaveStruct.BackgroundLayer.Type.Sticker:
+                        bw.Write(layer.stickerLayer.textureName ?? string.Empty);
+                        bw.Write(layer.stickerLayer.textureOrder);
+                        bw.Write(layer.stickerLayer.velocity);
+                        bw.Write(layer.stickerLayer.yPosition);
+                        bw.Write(layer.stickerLayer.stickerNames.Length);
+                        for (int j = 0; j < layer.stickerLayer.stickerNames.Length; j++) {
+                            bw.Write(layer.stickerLayer.stickerNames[j] ?? string.Empty);
+                            bw.Write(layer.stickerLayer.stickerOrders[j]);
+                            bw.Write(layer.stickerLayer.stickerPositions[j].x);
+                            bw.Write(layer.stickerLayer.stickerPositions[j].y);
+                        }
+                        break;
+
+                    case BackgroundSaveStruct.BackgroundLayer.Type.Column:
+                        bw.Write(layer.columnLayer.path ?? string.Empty);
+                        bw.Write(layer.columnLayer.velocity);
+                        bw.Write(layer.columnLayer.spacing);
+                        bw.Write(layer.columnLayer.hasLight);
+                        bw.Write(layer.columnLayer.ligthYPosition);
+                        bw.Write(layer.columnLayer.lightSize);
+                        break;
+
+                    case BackgroundSaveStruct.BackgroundLayer.Type.Water:
+                        bw.Write(layer.waterLayer.isCloud);
+                        bw.Write(layer.waterLayer.texture1Name ?? string.Empty);
+                        bw.Write(layer.waterLayer.texture1Order);
+                        bw.Write(layer.waterLayer.velocity1);
+                        bw.Write(layer.waterLayer.yPosition1);
+                        bw.Write(layer.waterLayer.texture2Name ?? string.Empty);
+                        bw.Write(layer.waterLayer.texture2Order);
+                        bw.Write(layer.waterLayer.velocity2);
+                        bw.Write(layer.waterLayer.yPosition2);
+                        break;
+                }
+            }
+        }
+
+        bw.Close();
 
         stream.Close();
     }
@@ -832,9 +931,17 @@
             /// </summary>
             public Sprite texture;
             public float yPosition;
+            /// <summary>
+            /// Sprite name and atlas order as read from the file. Save writes these back, so they
+            /// must be kept in step with texture when a layer is edited.
+            /// </summary>
+            public string textureName = string.Empty;
+            public int textureOrder;
         }
 
         public class Scroll {
+            public string textureName = string.Empty;
+            public int textureOrder;
             public Sprite texture;
             /// <summary>
             /// When true, GenerateBackground mirrors every second tile.
@@ -848,6 +955,14 @@
         }
 
         public class Sticker {
+            public string textureName = string.Empty;
+            public int textureOrder;
+            /// <summary>
+            /// Source name and atlas order of each sticker entry, parallel to stickerPositions.
+            /// Load replaces both with arrays sized by the file's sticker count.
+            /// </summary>
+            public string[] stickerNames = new string[] { string.Empty };
+            public int[] stickerOrders = new int[1];
             public Sprite texture;
             public float yPosition;
             public float velocity = 1f;
@@ -873,9 +988,17 @@
             public bool hasLight;
             public float ligthYPosition = 4f;
             public float lightSize;
+            /// <summary>
+            /// Prefab path relative to Resources/backgrounds/prefabs, as read from the file.
+            /// </summary>
+            public string path = string.Empty;
         }
 
         public class Water {
+            public string texture1Name = string.Empty;
+            public int texture1Order;
+            public string texture2Name = string.Empty;
+            public int texture2Order;
             /// <summary>
             /// Selects Velocity mode for both bands instead of VelocityAndCamera.
             /// </summary>
